Of the three commands in the TesterPx serial communication class, only the wiper command checks the device's answer for correctness after the CRC check. The EG8010 steering and voltage commands read their payloads straight out of the input buffer at fixed offsets. A reply that passes the CRC check but carries an error answer is turned into steering bytes or voltages as if it were valid data. A reply buffer that is too short fails with a generic argument exception. Both data commands should reject an incorrect or too-short reply with a clear error before any payload is used.

`SetWiper` sends its frame through `CommunicateWithCrcConfirmation` and then calls `CheckAnswerCorrect()`. The two commands that actually return data do not make that second call. `Eg8010Steering` copies four bytes from offset 2 of `SerialPort.GetInputBuffer()` into `result` and reverses them. `GetVoltage` writes eight bytes from offset 2 into a `MemoryStream` and reads two floats back. Neither looks at whether the answer itself was correct, so the data commands are checked less strictly than the one without a payload. The CRC check says the bytes arrived intact. It probably does not say the device accepted the command, and that is what `CheckAnswerCorrect` is presumably there for.

The second weakness is the fixed offsets. Both methods assume the input buffer holds at least two leading bytes plus the payload. If it holds fewer, `Array.Copy` in `Eg8010Steering` throws an `ArgumentException` about array bounds. `BinaryWriter.Write(byte[], int, int)` in `GetVoltage` fails the same way. Neither message says anything about the reply. Suppose `Eg8010Steering` sees a 5-byte buffer: today that is an `ArgumentException`. For `GetVoltage`, an 8-byte buffer fails inside the writer, because offset 2 plus count 8 needs 10 bytes.

I want one place that does all of this: confirm the answer, make sure the buffer covers the leading bytes plus the requested payload, and return exactly those payload bytes. A private helper taking the payload length fits, with the offset of 2 named as a private constant instead of a literal repeated in both methods. `Eg8010Steering` then asks it for 4 bytes and keeps reversing them as before. `GetVoltage` asks for 8 and builds its `BinaryReader` over a `MemoryStream` made from those bytes. That also drops the separate writer and the rewind, since a stream built from an array already starts at position 0. The reader is declared with `using`, which is natural now that it owns the stream. I considered just adding `CheckAnswerCorrect()` in each method. That would fix the answer check but leave the duplicated offset arithmetic and the unclear bounds failures in two places.

A too-short buffer now raises an `InvalidDataException` whose message gives both the actual and the needed length. For the 5-byte steering case above it reads "Reply holds 5 bytes, but 6 are needed to read the payload." For the 8-byte voltage case, it is 8 against 10. I pick `InvalidDataException` because the data from the device is malformed; nothing here is a bad argument from the caller. A buffer that is long enough behaves as before. Steering still returns bytes 2 to 5 reversed, and the voltages are still the little-endian floats at bytes 2 to 5 and 6 to 9. Extra trailing bytes, such as the CRC, are ignored as they are today.

Callers will notice two differences. First, an answer that `CheckAnswerCorrect` rejects now raises whatever that method throws, instead of yielding values built from the error reply. Second, the exception for a short buffer changes from `ArgumentException` to `InvalidDataException`. Timeouts, expected reply lengths and frame construction stay as they are. The comment that described the copy from offset 2 in `Eg8010Steering` needs rewording, and the one about copying and rewinding in `GetVoltage` goes away with the writer. The comment about little-endian order still holds.

One thing still has to be checked: that `CheckAnswerCorrect` judges replies generically, for example by header or command echo, and not only the 5-byte wiper layout. If it reads a status byte where the data commands carry payload, it would reject valid replies. Its parameterless use in `SetWiper` suggests it works on whatever reply was last received, which is why I call it the same way.

Tests should feed a canned buffer to each data command. A full buffer should yield the same results as now: reversed steering bytes, and two known floats. A buffer one byte short should produce `InvalidDataException` with the stated lengths. An answer that `CheckAnswerCorrect` rejects should make both commands throw without returning data.

@@ -7,6 +7,9 @@
 /// </summary>
 public class TesterPxSerialCommunication : CrossSerialCommunication<TesterPxFrameBuilder>
 {
+    // Number of leading bytes of a reply which precede its payload.
+    private const int ReplyPayloadOffset = 2;
+
     /// <inheritdoc/>
     public override string DeviceNameToSearch
     {
@@ -15,13 +18,12 @@
 
     internal byte[] Eg8010Steering(Enums.Eg8010Codes code, byte data)
     {
-        // Four reply bytes are taken from offset 2 of the input buffer, after the two leading
-        // bytes of the reply.
-        var result = new byte[4];
         // The 2000 ms timeout is longer than the 500 and 1500 ms used for the other commands; 8 is
         // the expected reply length.
         CommunicateWithCrcConfirmation(FrameBuilder.CreateEg8010SteeringFrame(code, data), 2000, 8);
-        Array.Copy(SerialPort.GetInputBuffer(), 2, result, 0, result.Length);
+        // Four reply bytes follow the two leading bytes of the reply; they are taken only after the
+        // answer has been checked for correctness.
+        var result = GetCheckedReplyPayload(4);
         // The order is reversed so that the last byte received ends up first in the result.
         Array.Reverse(result);
         return result;
@@ -47,16 +49,30 @@
     {
         // The reply is 12 bytes long; the 8 bytes at offset 2 hold two 4-byte floats.
         CommunicateWithCrcConfirmation(FrameBuilder.CreateGetVoltageFrame(voltages), 1500, 12);
-        var stream = new MemoryStream();
-        var reader = new BinaryReader(stream);
-        var writer = new BinaryWriter(stream);
-        // Copies bytes 2 to 9 of the input buffer; the stream is rewound before the floats are
-        // read.
-        writer.Write(SerialPort.GetInputBuffer(), 2, 8);
-        stream.Position = 0;
+        // Bytes 2 to 9 of the reply are read only after the answer has been checked for correctness.
+        using var reader = new BinaryReader(new MemoryStream(GetCheckedReplyPayload(8)));
         // BinaryReader reads little-endian, so the unscaled value comes first and the scaled value
         // second.
         notScaledResult = reader.ReadSingle();
         scaledResult = reader.ReadSingle();
     }
+
+    /// <summary>
+    /// Checks the last answer for correctness and returns the payload following its leading bytes.
+    /// </summary>
+    /// <param name="length">Number of payload bytes expected in the reply.</param>
+    private byte[] GetCheckedReplyPayload(int length)
+    {
+        CheckAnswerCorrect();
+        var buffer = SerialPort.GetInputBuffer();
+        if (buffer.Length < ReplyPayloadOffset + length)
+        {
+            throw new InvalidDataException(
+                $"Reply holds {buffer.Length} bytes, but {ReplyPayloadOffset + length} are needed to read the payload.");
+        }
+
+        var payload = new byte[length];
+        Array.Copy(buffer, ReplyPayloadOffset, payload, 0, length);
+        return payload;
+    }
 }
